The SSL certificate dialog shows the site, certificate domain, order number and validity period at fixed spots in a fixed-size window. A certificate that covers many names, or a site with a very long name, runs past the right edge and the rest cannot be read.

Long details should wrap inside the dialog, with the same margin on the right as on the left. The lines below, both buttons and the window should move or grow to make room. With short details the dialog should look as it does today, and the buttons must keep working.

The four detail labels, `labsite`, `labdomain`, `labddh` and `labtime`, each have `AutoSize` set and a hard-coded `Location`. They start at x 24, and their tops are 20, 48, 76 and 104. An auto-sized label with no maximum size simply gets as wide as its text. It never wraps, because nothing tells it where the usable width ends.

Their parent, `panel2`, is fixed at 402 by 185, and the form's client area is fixed at 404 by 222. So a label can become wider than the space that holds it, and the overflow is clipped at the panel's edge. There is no ellipsis and no scroll bar, so the user gets no hint that anything is missing. For a certificate dialog that is awkward, because the list of covered names is probably what someone opens it to check.

A worked example helps. The form's scale base is 6 by 12, so I take roughly 6 pixels for a half-width character and 12 for a full-width one. The caption 证书域名： is then about 60 pixels. Eighty characters of domain names add 480, making the label about 540 wide. Starting at 24, it ends near 564, but the panel stops at 402. About 27 characters of the names fall outside and cannot be seen.

The obvious small step is a `MaximumSize` on each label, which makes an auto-sized label wrap. On its own that is not enough. The rows are 28 pixels apart and one line takes about 12, so a second line still fits in the gap, but a third would run into the row below. The validity line has only 8 pixels more, as the buttons sit at y 140. Wrapping therefore only works if everything underneath can move.

I could move things by hand, with a handler that recomputes each `Top` whenever a label changes size. I don't want that. The form uses font-based auto scaling, so pixel arithmetic in a handler would have to deal with scaled and unscaled values, and it would run while the controls are still being set up. The layout containers in Windows Forms already solve this and scale their own margins and padding.

So I put the content into a one-column `TableLayoutPanel`, `tabinfo`, with five auto-sized rows: one per label and a last one for the buttons. The buttons need to stay side by side, so they go into a small plain panel, `panelbtn`, that fills the fifth row. `panel2` then holds only the table, and both size themselves to their content.

The label fields keep their names and types, and so do the buttons and `panel2`. That matters because the other half of this partial class probably assigns the label texts directly. Whatever it writes into `labdomain.Text` now flows through the table without that code having to know. The texts still carry caption and value in one label, so I don't split them into two columns; that would need the assigning code to change as well.

For short details the geometry has to come out as it is today, so I derive the spacing from the present coordinates. The table's padding is 24 on the left and 20 on top. Each label has a bottom margin of 16, which with a 12-pixel line gives the present pitch of 28, so the tops stay at 20, 48, 76 and 104. The label rows end at 132, and a top margin of 8 on `panelbtn` puts the buttons at 140 again.

Horizontally, `panelbtn` is 354 wide and starts at 24, so button offsets of 36 and 186 inside it give the present 60 and 210. The row is 26 high, like the buttons, and ends at 166; the bottom padding of 19 brings the table to 185. The width is 24 plus 354 plus 24, which is 402. The labels are capped at the same 354, so no row can push the column wider. I also give `panel2` a `MinimumSize` of 402 by 185, so it never becomes smaller than now.

The window has to follow, otherwise the lower part of a grown panel would be cut off instead of the right part of the text. I turn on `AutoSize` for the form with `GrowAndShrink`. `panel2` sits at (1, 36), which leaves a one-pixel grey edge on the left, right and bottom. A right and bottom margin of 1 on `panel2` keeps that edge: 1 plus 402 plus 1 is 404, and 36 plus 185 plus 1 is 222, the present client size.

Taking the eighty-character example again under the new layout, the text is about 540 wide against a limit of 354, so it wraps onto two lines. The label becomes about 24 high instead of 12. The order number, the validity period and the buttons each move down by about 12, and the form becomes about 234 high. A short value such as a single ordinary domain stays on one line and the form stays at 222.

There are a few edge cases. Text between about 354 and 378 pixels wide just fits up to the panel's edge today and will now wrap, which is the price of an even right margin. A long name without spaces should still break, since labels break over-long words when they are constrained. I set no height limit: even 2000 characters come to around 35 lines, or some 420 pixels, which ordinary screens can take. If the texts are assigned only after the window has been placed, it will grow downwards from there; that still has to be checked on screen.

The new containers also need the suspend and resume treatment. I suspend both with the rest, resume the inner ones before `panel2`, and add a final `PerformLayout` on the form, because an auto-sized form needs one pass after its children have settled. The click handlers stay attached to the same buttons. `ApacheManage` keeps creating the dialog with a site name and a server path, and the existing UI test that calls `CloseSSL` on an instance that is never shown depends on none of this layout.

A test should pin down both sides. With short texts, the form's client size should be 404 by 222 at the base scale and the buttons should sit at (60, 140) and (210, 140) relative to `panel2`. With a long domain text, `labdomain` should be no wider than 354, `labddh` should start below its bottom edge, and `panelbtn` should lie entirely inside the client area. Putting the short text back should return the form to its first height, which is why I choose shrinking as well as growing.

@@ -28,8 +28,12 @@
             this.labtime = new Label();
             this.btndeploy = new Button();
             this.btnclosessl = new Button();
+            this.tabinfo = new TableLayoutPanel();
+            this.panelbtn = new Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.tabinfo.SuspendLayout();
+            this.panelbtn.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -74,21 +78,52 @@
             // panel2
             // 
             this.panel2.BackColor = Color.White;
-            this.panel2.Controls.Add(this.labsite);
-            this.panel2.Controls.Add(this.labdomain);
-            this.panel2.Controls.Add(this.labddh);
-            this.panel2.Controls.Add(this.labtime);
-            this.panel2.Controls.Add(this.btndeploy);
-            this.panel2.Controls.Add(this.btnclosessl);
+            this.panel2.AutoSize = true;
+            this.panel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel2.Controls.Add(this.tabinfo);
             this.panel2.Location = new Point(1, 36);
+            this.panel2.Margin = new Padding(0, 0, 1, 1);
+            this.panel2.MinimumSize = new Size(402, 185);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(402, 185);
             // 
+            // tabinfo
+            // 
+            this.tabinfo.AutoSize = true;
+            this.tabinfo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tabinfo.ColumnCount = 1;
+            this.tabinfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tabinfo.Controls.Add(this.labsite, 0, 0);
+            this.tabinfo.Controls.Add(this.labdomain, 0, 1);
+            this.tabinfo.Controls.Add(this.labddh, 0, 2);
+            this.tabinfo.Controls.Add(this.labtime, 0, 3);
+            this.tabinfo.Controls.Add(this.panelbtn, 0, 4);
+            this.tabinfo.Location = new Point(0, 0);
+            this.tabinfo.Margin = new Padding(0);
+            this.tabinfo.Name = "tabinfo";
+            this.tabinfo.Padding = new Padding(24, 20, 24, 19);
+            this.tabinfo.RowCount = 5;
+            this.tabinfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tabinfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tabinfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tabinfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tabinfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tabinfo.Size = new Size(402, 185);
+            // 
+            // panelbtn
+            // 
+            this.panelbtn.Controls.Add(this.btndeploy);
+            this.panelbtn.Controls.Add(this.btnclosessl);
+            this.panelbtn.Margin = new Padding(0, 8, 0, 0);
+            this.panelbtn.Name = "panelbtn";
+            this.panelbtn.Size = new Size(354, 26);
+            // 
             // labsite
             // 
             this.labsite.AutoSize = true;
             this.labsite.ForeColor = Color.FromArgb(68, 68, 68);
-            this.labsite.Location = new Point(24, 20);
+            this.labsite.Margin = new Padding(0, 0, 0, 16);
+            this.labsite.MaximumSize = new Size(354, 0);
             this.labsite.Name = "labsite";
             this.labsite.Text = "站点：";
             // 
@@ -96,7 +131,8 @@
             // 
             this.labdomain.AutoSize = true;
             this.labdomain.ForeColor = Color.FromArgb(68, 68, 68);
-            this.labdomain.Location = new Point(24, 48);
+            this.labdomain.Margin = new Padding(0, 0, 0, 16);
+            this.labdomain.MaximumSize = new Size(354, 0);
             this.labdomain.Name = "labdomain";
             this.labdomain.Text = "证书域名：";
             // 
@@ -104,7 +140,8 @@
             // 
             this.labddh.AutoSize = true;
             this.labddh.ForeColor = Color.FromArgb(68, 68, 68);
-            this.labddh.Location = new Point(24, 76);
+            this.labddh.Margin = new Padding(0, 0, 0, 16);
+            this.labddh.MaximumSize = new Size(354, 0);
             this.labddh.Name = "labddh";
             this.labddh.Text = "订单号：";
             // 
@@ -112,7 +149,8 @@
             // 
             this.labtime.AutoSize = true;
             this.labtime.ForeColor = Color.FromArgb(68, 68, 68);
-            this.labtime.Location = new Point(24, 104);
+            this.labtime.Margin = new Padding(0, 0, 0, 16);
+            this.labtime.MaximumSize = new Size(354, 0);
             this.labtime.Name = "labtime";
             this.labtime.Text = "有效期：";
             // 
@@ -124,7 +162,7 @@
             this.btndeploy.FlatAppearance.MouseOverBackColor = Color.FromArgb(69, 173, 248);
             this.btndeploy.FlatStyle = FlatStyle.Flat;
             this.btndeploy.ForeColor = Color.White;
-            this.btndeploy.Location = new Point(60, 140);
+            this.btndeploy.Location = new Point(36, 0);
             this.btndeploy.Name = "btndeploy";
             this.btndeploy.Size = new Size(134, 26);
             this.btndeploy.Click += new System.EventHandler(this.btndeploy_Click);
@@ -136,7 +174,7 @@
             this.btnclosessl.FlatAppearance.BorderColor = Color.FromArgb(221, 221, 221);
             this.btnclosessl.FlatStyle = FlatStyle.Flat;
             this.btnclosessl.ForeColor = Color.FromArgb(68, 68, 68);
-            this.btnclosessl.Location = new Point(210, 140);
+            this.btnclosessl.Location = new Point(186, 0);
             this.btnclosessl.Name = "btnclosessl";
             this.btnclosessl.Size = new Size(134, 26);
             this.btnclosessl.Click += new System.EventHandler(this.btnclosessl_Click);
@@ -146,6 +184,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.FromArgb(224, 224, 224);
             this.ClientSize = new Size(404, 222);
             this.Controls.Add(this.panel2);
@@ -157,15 +197,21 @@
             this.Text = "SSL证书";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panelbtn.ResumeLayout(false);
+            this.tabinfo.ResumeLayout(false);
+            this.tabinfo.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private Panel panel1;
         private Button btnclose;
         private Label labtitle;
         private Panel panel2;
+        private TableLayoutPanel tabinfo;
+        private Panel panelbtn;
         private Label labsite;
         private Label labdomain;
         private Label labddh;
